After `write` there is no way to check what actually ended up on the board. The file's values go through a float-to-integer conversion on the way, and the tool only reports the board's Ok or Error. The only way to compare is to run `read` and diff the output by eye, and that output carries fresh timestamps and unconverted values. I want a `verify FILE` command. It should compare the table stored at the file's address with the file, converted exactly as `write` converts it, and list every point that is missing, extra or different. It should exit 0 only when everything matches, so scripts can confirm a flash.

Today `write` loads a TarData from the file and builds a TarTable by converting each ТарЗначение with `Convert.ToUInt16(zn.V)`. It hands that table to `tablo.WriteTarTable(td.Адрес, tt)` and then prints the OperationResult. That result is all the user learns. It says the board accepted the command. It does not say that the table now stored matches the file point for point.

The only way to check is `read ADDR`. That command serializes a fresh TarData to stdout and gives every point `DateTime.Now` as its timestamp. The values come back as the board's integers, while the file holds the original floats. A textual diff against the source file is therefore noisy by design. Points with 100.4 in the file come back as 100, and every timestamp differs. A proper check belongs in the tool itself.

The check has to compare against the same converted values that `write` sends, not the raw floats. Otherwise a perfectly flashed board would always fail on any fractional value. So the conversion loop should not be copied into a second case. I will pull it into one small helper that turns a TarData into a list of Tarpoint, and both `write` and `verify` will use it. The existing comment about rounding and about overflow throwing moves into that helper, where it stays true for both commands. `write` then just adds the helper's points to a new TarTable, in the same order as before, so what it sends does not change.

I return a `List<Tarpoint>` rather than a TarTable. That way the comparison needs only `List` members (`FindIndex`, `RemoveAt`, enumeration), and I don't rely on whatever TarTable offers besides `Add`. This needs `System.Collections.Generic` among the imports. The board's side is collected the same way `read` does it: a foreach over `tablo.ReadTarTable(...)` with Tarpoint elements, adding each point to a list.

I match points by N, not by position. The board probably keeps points in the order they were written, but I don't want a verify to report the whole table as wrong just because the firmware returns them sorted differently. For each expected point I look up a board point with the same N. If there is none, I print it as missing from the board. If there is one with a different V, I print both values. Either way the matched board point is removed from the list. Whatever is left in the board list afterwards has no counterpart in the file and is printed as extra. Each of these three outcomes adds one to a mismatch counter.

The result then goes through the existing tail of Run. I set `or` to `OperationResult.Ok` when the counter is zero and to `OperationResult.Error` otherwise, and `break`. So `verify` prints "Ok" or "Error" as its last line and exits 0 or 1, exactly like `write`, `remove`, `clear` and `speed`. The comment saying `or` is set only by the cases that break stays accurate. The file header, which lists the commands that print the OperationResult name, must now include verify and mention the mismatch listing.

Main needs three small changes. "verify" joins the set of commands that take exactly one argument, so `verify` with no file, or with two files, still gets the usage text and exit code 1. The file-loading branch must run for "verify" as well as "write", so `td` is filled before the port is opened. The usage string lists `verify FILE`. A file that cannot be read, or a value that overflows the conversion, throws before or inside Run. Main's catch prints the message and returns 1, as it does for `write` today.

Take an example file with address 5 and points (0, 100.4) and (10, 200.6). After a successful write the board presumably holds (0, 100) and (10, 201). Today the only check is `read 5`, which shows those integers with new timestamps next to a file holding 100.4 and 200.6. With the new command, `verify FILE` converts the file to (0, 100) and (10, 201), finds both on the board with equal V, prints only "Ok" and returns 0.

Now suppose the board instead holds (0, 100), (10, 199) and (20, 300). The run prints a line for N=10 with V=201 in the file and V=199 on the board. It prints a line for the extra point N=20 V=300, then "Error", and returns 1. If the board has no table at address 5 at all, every file point is reported missing and the result is Error.

There is one edge case. If the file itself contains two points with the same N, the first one consumes the board's point. The second is then reported as missing, even though the board only ever holds one. I think that is acceptable and even useful, since such a file is probably a mistake. An empty file against an empty table gives zero mismatches and Ok. Reading the table is a read-only operation, so verify never changes the board.

A test should pin down several things. A matching table yields "Ok" and code 0, including a fractional value that rounds to the stored one. A changed V, a missing point and an extra point each produce Error and code 1. `verify` without a file argument returns 1 without touching the port. Because the test drives `Program.Main` with the port path followed by the command arguments, `verify` plugs into that harness the same way `write` does. Existing invocations keep their behaviour, since the other commands' argument counts, output and exit codes are unchanged.

@@ -2,11 +2,13 @@
  * Runs one configurator command against a board on a serial port and turns the outcome into an
  * exit code. Main checks how many arguments the command takes and parses its argument: a byte
  * address, a TarData file or a rate name. Only then does it open the port, wrap it in a Tablo and
- * hand off to Run. Run prints what the board returns, or for the write, remove, clear and speed
- * commands prints the OperationResult name and maps Ok to 0. Any exception, from the file, the
- * port or Tablo, is printed to stderr and gives 1.
+ * hand off to Run. Run prints what the board returns, or for the write, verify, remove, clear and
+ * speed commands prints the OperationResult name and maps Ok to 0. Verify first lists every point
+ * where the board differs from the file. Any exception, from the file, the port or Tablo, is
+ * printed to stderr and gives 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using Табло;
@@ -17,7 +19,8 @@
   /// </summary>
   static class Program {
     const string usage = "Использование: ТаблоКонфигуратор PORT COMMAND [ARG]" +
-      "\nКоманды: addrs | read ADDR | write FILE | remove ADDR | clear | speed RATE | version | prog";
+      "\nКоманды: addrs | read ADDR | write FILE | verify FILE | remove ADDR | clear | speed RATE" +
+      " | version | prog";
 
     /// <summary>
     /// Открывает порт, выполняет одну команду и закрывает порт
@@ -25,7 +28,8 @@
     /// <returns>0 при успехе, иначе 1</returns>
     public static int Main(string[] args) {
       string cmd = args.Length > 1 ? args[1] : "";
-      bool withArg = cmd == "read" || cmd == "write" || cmd == "remove" || cmd == "speed";
+      bool withArg = cmd == "read" || cmd == "write" || cmd == "verify" || cmd == "remove"
+        || cmd == "speed";
       bool noArg = cmd == "addrs" || cmd == "clear" || cmd == "version" || cmd == "prog";
       byte adr = 0;
       // && binds tighter than ||, so the command must have exactly 3 arguments if it takes one and
@@ -39,7 +43,7 @@
       try {
         TarData td = null;
         BoudRate rate = 0;
-        if (cmd == "write") {
+        if (cmd == "write" || cmd == "verify") {
           using (TextReader tr = File.OpenText(args[2])) {
             td = (TarData)new Serializer().Read(tr, typeof(TarData));
           }
@@ -80,13 +84,37 @@
           return 0;
         case "write":
           TarTable tt = new TarTable();
-          foreach (ТарЗначение zn in td.ТарТаблица) {
-            // Convert.ToUInt16 rounds a float to the nearest integer, so 100.4 becomes 100 and
-            // 200.6 becomes 201. A negative value or one above 65535 throws, and Main reports it
-            // with exit code 1.
-            tt.Add(new Tarpoint(zn.N, Convert.ToUInt16(zn.V)));
+          foreach (Tarpoint pt in ToPoints(td)) {
+            tt.Add(pt);
           }
           or = tablo.WriteTarTable(td.Адрес, tt);
+          break;
+        case "verify":
+          // Points are matched by N, so the order in which the board returns them does not matter.
+          List<Tarpoint> want = ToPoints(td);
+          List<Tarpoint> got = new List<Tarpoint>();
+          foreach (Tarpoint pt in tablo.ReadTarTable(td.Адрес)) {
+            got.Add(pt);
+          }
+          int diffs = 0;
+          foreach (Tarpoint w in want) {
+            int k = got.FindIndex(p => p.N == w.N);
+            if (k < 0) {
+              Console.WriteLine("Нет на табло: N=" + w.N + " V=" + w.V);
+              diffs++;
+            } else {
+              if (got[k].V != w.V) {
+                Console.WriteLine("Отличается: N=" + w.N + " V=" + w.V + ", на табло V=" + got[k].V);
+                diffs++;
+              }
+              got.RemoveAt(k);
+            }
+          }
+          foreach (Tarpoint g in got) {
+            Console.WriteLine("Лишняя на табло: N=" + g.N + " V=" + g.V);
+            diffs++;
+          }
+          or = diffs == 0 ? OperationResult.Ok : OperationResult.Error;
           break;
         case "remove":
           or = tablo.RemoveTarTable(adr);
@@ -109,5 +137,18 @@
       Console.WriteLine(or);
       return or == OperationResult.Ok ? 0 : 1;
     }
+    /// <summary>
+    /// Переводит точки файла в точки табло так же для write, как и для verify
+    /// </summary>
+    static List<Tarpoint> ToPoints(TarData td) {
+      List<Tarpoint> pts = new List<Tarpoint>();
+      foreach (ТарЗначение zn in td.ТарТаблица) {
+        // Convert.ToUInt16 rounds a float to the nearest integer, so 100.4 becomes 100 and
+        // 200.6 becomes 201. A negative value or one above 65535 throws, and Main reports it
+        // with exit code 1.
+        pts.Add(new Tarpoint(zn.N, Convert.ToUInt16(zn.V)));
+      }
+      return pts;
+    }
   }//class Program
 }//namespace ТаблоКонфигуратор
